In the network diagram view, a click with Shift or Control held is meant to add to the selection, but the view only trusts two flags that it never updates itself. If nothing else maintains them, the click replaces the selection. If a key is released while focus is elsewhere, a flag can stay on and a plain click keeps extending. Make the two flags follow the keys actually held whenever the user clicks or types in the diagram, including in a control inside its panel, and drop them when focus leaves. Both must stay public and assignable, since the panel reads the Shift one.

The mouse-down handler focuses the panel and then calls `SelectAt(e.Location, KeyShift || KeyControl)`. Both operands are plain public fields, and the comment above them admits that nothing in this class sets them. So the choice between replacing and extending the selection rests entirely on some other part of the program having written the right values before the click arrives. The handler itself never asks the keyboard anything.

That goes wrong in two directions. If nobody writes the fields they hold their default, false, and a Shift-click behaves like a plain one. If somebody does write them, probably from key events on a form, the release can be missed: the user holds Shift, switches to another window, lets go there, and the flag stays true. Every later plain click then extends the selection, with nothing on screen to explain it.

Two inputs make it concrete. Take both fields false and a click with Shift physically down: the present handler passes false as the second argument, while the new one reads the keyboard first and passes true. Now take `KeyShift` left at true and a click with no key down: the present handler passes true, and the new one passes false. With no key held and both fields false, both versions pass false, so the ordinary click is unaffected.

The smallest repair would be to use `ModifierKeys` directly in the `SelectAt` call and ignore the fields. I don't want to stop there, because the fields have another reader: the panel casts its parent to this class and hands `KeyShift` to `MoveRight`. Fixing only the click would leave that keyboard movement on the stale value. The fields themselves need to be right, so I refresh them and let both readers go on using them.

Turning the fields into properties that compute their value on each read is tempting, since nothing could go stale. But they are public and assignable, and other code probably assigns them; a property without a setter would break such code, and one whose setter does nothing would be misleading. Keeping them as fields leaves any such assignment compiling. It just gets corrected at the next relevant event in the panel.

For the moments to refresh, I take `PreviewKeyDown`, `KeyUp` and `GotFocus`, plus the click itself. `PreviewKeyDown` matters because Windows Forms raises it before command key processing, so a key handler in the panel that runs at that stage or later sees the current value. In each case I read `ModifierKeys` rather than inspect which key the event is about. That gives the right answer when both Shift keys are down and only one is released: Shift still counts as held, whereas a handler that reacted to the released key code would switch it off too early.

Losing focus is the one moment where reading is not enough. If Shift is still down when the user leaves, the release goes elsewhere and a value read at that point would linger as true. So `LostFocus` clears both fields, and `GotFocus` reads them again on return. A key held across the whole round trip is therefore picked up again, and one released in between is not.

The panel can also contain other controls; there is an edit control for it, and it is probably a child. While a child has the focus, key events go to the child and the panel's own events stay silent. I therefore attach the same handlers to every direct child, both those already there when the view is constructed and those added later, and detach them on removal. Moving from panel to child clears the flags and then reads them again, because the loss of focus is raised before the gain. Deeper nesting is not followed, which seems acceptable, since a click reads the keyboard anyway.

The order inside the mouse-down handler needs care. Calling `Focus` can take the focus from a child, which now clears and re-reads the fields, and whatever a control does on losing focus might let the key state move on in the meantime. The keys that count are those held when the button went down. So I read them before focusing the panel and keep the result in a local, which `SelectAt` then receives. The null check on the diagram and the repaint afterwards stay as they are.

The handlers for the four tracked events have different argument types, but all of them derive from `EventArgs`, so one method taking `EventArgs` can serve the key events and the focus events alike, and the mouse handler can call it too. This needs the `System` import. The comment saying that nothing here sets the fields becomes false and has to be replaced, and the header and class summary should say where the values come from.

A test should pin the two cases above, with the modifier state simulated: a stale true must not survive an unmodified click, and a held key must count even when both fields start false. Beyond that I would check that losing focus leaves both fields false, that regaining it with Control down sets only `KeyControl`, and that a control added to the panel after construction updates the fields when a key is pressed in it. Assigning a field from outside should still compile, and the value should hold until the next tracked event.

@@ -2,8 +2,10 @@
  * Shows the network diagram in a PanelNetwork that fills the control, and forwards clicks and
  * deletions to it. A new NetworkDiagram is built from AllTasks whenever the view is filled, or
  * refreshed with new items. A click with Shift or Control held adds to the selection instead of
- * replacing it.
+ * replacing it. The view reads the state of the two keys from the keyboard itself, on each click
+ * and on key and focus events in the panel.
  */
+using System;
 using System.Windows.Forms;
 using ValdeTra.Mpp;
 using ValdeTra.Support.Collections;
@@ -12,15 +14,20 @@
 {
     /// <summary>
     /// The network diagram view. It hosts the panel that draws the diagram and keeps the modifier
-    /// keys the panel reads.
+    /// keys the panel reads. They follow the keyboard while the panel, or a control placed in it, has
+    /// the focus.
     /// </summary>
     public class SNetworkDiagram : ScreenControl
     {
         /// <summary>
-        /// These are read on mouse-down to decide whether a click extends the selection; nothing in
-        /// this class sets them.
+        /// True while Shift is held. A click then extends the selection; the panel reads this field
+        /// as well. It is updated on clicks, key events and focus changes in the panel.
         /// </summary>
         public bool KeyShift;
+        /// <summary>
+        /// True while Control is held. A click then extends the selection. It is updated together
+        /// with KeyShift.
+        /// </summary>
         public bool KeyControl;
 
         internal readonly PanelNetwork panelNetwork;
@@ -35,6 +42,15 @@
             // repainted.
             panelNetwork.Scroll += (sender, e) => panelNetwork.Invalidate();
             panelNetwork.MouseDown += PanelNetwork_MouseDown;
+            // Key events go to the control that has the focus, so the controls in the panel are
+            // tracked as well as the panel itself.
+            TrackModifierKeys(panelNetwork);
+            foreach (Control child in panelNetwork.Controls)
+            {
+                TrackModifierKeys(child);
+            }
+            panelNetwork.ControlAdded += (sender, e) => TrackModifierKeys(e.Control);
+            panelNetwork.ControlRemoved += (sender, e) => UntrackModifierKeys(e.Control);
             Controls.Add(panelNetwork);
         }
 
@@ -65,6 +81,39 @@
             panelNetwork.Invalidate();
         }
 
+        private void TrackModifierKeys(Control control)
+        {
+            // PreviewKeyDown comes before command keys are processed, so key handling in the panel
+            // finds the fields up to date.
+            control.PreviewKeyDown += ReadModifierKeys;
+            control.KeyUp += ReadModifierKeys;
+            control.GotFocus += ReadModifierKeys;
+            control.LostFocus += ClearModifierKeys;
+        }
+
+        private void UntrackModifierKeys(Control control)
+        {
+            control.PreviewKeyDown -= ReadModifierKeys;
+            control.KeyUp -= ReadModifierKeys;
+            control.GotFocus -= ReadModifierKeys;
+            control.LostFocus -= ClearModifierKeys;
+        }
+
+        private void ReadModifierKeys(object sender, EventArgs e)
+        {
+            Keys modifiers = ModifierKeys;
+            KeyShift = (modifiers & Keys.Shift) == Keys.Shift;
+            KeyControl = (modifiers & Keys.Control) == Keys.Control;
+        }
+
+        private void ClearModifierKeys(object sender, EventArgs e)
+        {
+            // A key released while the focus is elsewhere raises no KeyUp here, so neither key is
+            // kept as held.
+            KeyShift = false;
+            KeyControl = false;
+        }
+
         protected override void SetOptions()
         {
             base.SetOptions();
@@ -75,11 +124,15 @@
 
         private void PanelNetwork_MouseDown(object sender, MouseEventArgs e)
         {
+            // The keys held at the moment of the click count, so they are read before the focus
+            // change, which updates the fields again.
+            ReadModifierKeys(sender, e);
+            bool extendSelection = KeyShift || KeyControl;
             // Focusing the panel sends keyboard input to it.
             panelNetwork.Focus();
             if (panelNetwork.networkDiagram != null)
             {
-                panelNetwork.networkDiagram.SelectAt(e.Location, KeyShift || KeyControl);
+                panelNetwork.networkDiagram.SelectAt(e.Location, extendSelection);
                 panelNetwork.Invalidate();
             }
         }
